Several checks in the top-up panel tests stop partway. The Koin button test is named for top-up type one but only proves that type 0 opens nothing. The card form is checked for a code without a serial, never for a serial without a code. The second SMS button is never checked to close the panel. The rates tab is not checked for clicking it again while it is already showing.

Each of these gaps could let a regression pass silently. The tests should cover these cases, and the rate-row lookup should be easy to reuse.

The test class builds a fresh server and logs in as alice for every fact, then drives the lobby through `Run` with click and type commands and inspects the rendered `Screen` text. Most facts check one path through the panel and leave its mirror image unchecked. I want to close those gaps without touching any assertion that is already there.

The first gap is in `KoinButtonOpensTopUpOnlyForTopUpTypeOne`. It sets `mTopUpType` to 0, clicks the Koin button and asserts that `PanelTopUp` is absent. Nothing in that fact shows that type one opens the panel. The other facts open it without setting the type, so the default is probably 1, but the fact never says so itself. I will add a second value that is neither 0 nor 1 (I use 2) and expect no panel, because the name says the panel opens only for type one. Then I set the type explicitly to 1 and expect `PanelTopUp` on screen. If the default ever moved away from 1, the other facts would fail confusingly. This fact would then still state the rule directly.

The second gap is the card form. The existing fact types only `TextCode` and clicks `ButtonTopUp`, and expects "Hãy nhập mã thẻ và số serial". The comment says both fields are required, but only the missing serial is exercised. I will add a separate fact that opens the Mobi form. Mobi shows the promo sprite under the default settings, so it is not under maintenance and should open the form. The fact types only `TextSerial` and submits. It expects the same warning and `PanelTheCao` still on screen. It also expects no "Thẻ không hợp lệ hoặc đã được sử dụng", which would mean the card had been sent to the server anyway. I make this a fresh fact rather than appending to the existing one. A toast from an earlier step could still be on screen and make a second warning check pass for the wrong reason.

For the same reason I sharpen the existing code-only step slightly. After the warning it will also assert that `PanelTheCao` is present and that the server refusal text is absent. Both hold today, since the fact goes on to type the serial into the same form. Stating them pins down that a half-filled form neither closes nor submits.

The third gap is the SMS fact. The comment says each SMS button closes the panel and shows a toast. For `ButtonSms10` both are checked. For `ButtonSms15` only the `SendSms 8776` line in `Engine.Printed` is checked. I will add `Assert.DoesNotContain("PanelTopUp", Screen)` after the second send. I deliberately do not repeat the toast check there. "Hãy kiểm tra tài khoản sau ít phút" from the first click may still be on screen, so asserting it again would prove nothing about the second button.

The fourth gap is the rates tab. Today the fact filters the screen lines for `TyGia/Scroll View/CellSelection(Clone)/LabelTitle` inline, expects six rows and checks the sixth against the 500.000 VND card. It then runs `click ButtonTyGia` followed by `click ButtonTheCao` and checks that the cards come back. That second click on the rates tab already happens, but nothing is asserted in between. Clicking a tab that is already active is the classic way for a list to be filled twice. If the panel appended cells on every click, the fact would never notice, because the next step leaves the tab anyway.

I will split that `Run` into two. The first clicks `ButtonTyGia` and asserts there are still six rate rows. The second clicks `ButtonTheCao` and keeps the existing checks. The sequence of clicks stays exactly as it is, with one more assertion between them.

Since the rate-row path is now needed twice, I will pull the filter into a small helper on the test class that returns the screen lines containing a path. I also put the long path in a constant so both counts use the same string. The helper uses the `Where` and `ToArray` calls the fact already uses, so the existing `System.Linq` import covers it and nothing new needs importing.

Take the rates tab as an example. Under the present lines, after "click Button Koin" and "click ButtonTyGia" the filter gives six lines and `rows[5]` holds "Thẻ 500.000 VND =  500.000 Koin". A further "click ButtonTyGia" is never measured. Under the new lines the same first step gives the same six lines through the helper. The extra click must still yield six lines, not twelve.

Take the card form as a second example. Today "click ButtonMobi" followed straight away by "type TextSerial 987654321" and "click ButtonTopUp" runs in no fact. In the new fact that sequence must leave the form open with the warning toast and no refusal from the server.

Every existing assertion stays in place with the same strings. The rates fact still checks six rows, the 500.000 VND row, the hidden `ButtonVina`, the restored `ButtonVina`, the `btn_mid2` sprite and the absence of `CellSelection`. The comments I touch or add are the type-0 comment, the type-1 comment, the comment on the repeated rates-tab click and the comment on the new fact. Each is updated so it states exactly what the lines below it check.

@@ -15,13 +15,29 @@
 		Login("alice", "alice123");
 	}
 
+	// Path of the label in each row of the rates tab.
+	const string RateRow = "TyGia/Scroll View/CellSelection(Clone)/LabelTitle";
+
+	// The screen lines that contain the given path, in screen order.
+	string[] LinesWith(string path)
+	{
+		return Screen.Split('\n').Where(l => l.Contains(path)).ToArray();
+	}
+
 	[Fact]
 	public void KoinButtonOpensTopUpOnlyForTopUpTypeOne()
 	{
-		// With top-up type 0 the Koin button opens nothing.
+		// With top-up type 0 or any other type but one the Koin button opens nothing.
 		BemContext.GetInstance().mTopUpType = 0;
 		Run("click Button Koin");
 		Assert.DoesNotContain("PanelTopUp", Screen);
+		BemContext.GetInstance().mTopUpType = 2;
+		Run("click Button Koin");
+		Assert.DoesNotContain("PanelTopUp", Screen);
+		// With top-up type 1 the same button opens the panel.
+		BemContext.GetInstance().mTopUpType = 1;
+		Run("click Button Koin");
+		Assert.Contains("PanelTopUp", Screen);
 	}
 
 	[Fact]
@@ -60,9 +76,24 @@
 		// Code and serial are both required. The server refuses the card and the form closes.
 		Run("type TextCode 123456789", "click ButtonTopUp");
 		Assert.Contains("Hãy nhập mã thẻ và số serial", Screen);
+		Assert.Contains("PanelTheCao", Screen);
+		Assert.DoesNotContain("Thẻ không hợp lệ hoặc đã được sử dụng", Screen);
 		Run("type TextSerial 987654321", "click ButtonTopUp");
 		Assert.DoesNotContain("PanelTheCao", Screen);
 		Assert.Contains("Thẻ không hợp lệ hoặc đã được sử dụng", Screen);
+	}
+
+	[Fact]
+	public void CardFormRefusesASerialWithoutACode()
+	{
+		// A serial alone only shows the warning; the form stays open and nothing reaches the
+		// server.
+		Run("click Button Koin", "click ButtonMobi");
+		Assert.Contains("PanelTheCao", Screen);
+		Run("type TextSerial 987654321", "click ButtonTopUp");
+		Assert.Contains("Hãy nhập mã thẻ và số serial", Screen);
+		Assert.Contains("PanelTheCao", Screen);
+		Assert.DoesNotContain("Thẻ không hợp lệ hoặc đã được sử dụng", Screen);
 	}
 
 	[Fact]
@@ -76,6 +107,7 @@
 		Assert.DoesNotContain("PanelTopUp", Screen);
 		Run("click Button Koin", "click ButtonSms15");
 		Assert.Contains("SendSms 8776 \"NAP alice\"", Engine.Printed);
+		Assert.DoesNotContain("PanelTopUp", Screen);
 	}
 
 	[Fact]
@@ -84,13 +116,16 @@
 		// The rates tab lists six rows, ending with the 500.000 VND card, and hides the card
 		// buttons.
 		Run("click Button Koin", "click ButtonTyGia");
-		string[] rows = Screen.Split('\n').Where(l => l.Contains("TyGia/Scroll View/CellSelection(Clone)/LabelTitle")).ToArray();
+		string[] rows = LinesWith(RateRow);
 		Assert.Equal(6, rows.Length);
 		Assert.Contains("\"Thẻ 500.000 VND =  500.000 Koin\"", rows[5]);
 		Assert.DoesNotContain("ButtonVina", Screen);
+		// Clicking the rates tab again while it is shown keeps the same six rows.
+		Run("click ButtonTyGia");
+		Assert.Equal(6, LinesWith(RateRow).Length);
 		// Going back to the cards tab restores the card buttons, marks its tab sprite and removes
 		// the rate rows.
-		Run("click ButtonTyGia", "click ButtonTheCao");
+		Run("click ButtonTheCao");
 		Assert.Contains("ButtonVina", Screen);
 		Assert.Contains("ButtonTheCao: sprite btn_mid2", Screen);
 		Assert.DoesNotContain("CellSelection", Screen);
